The medium record stores a concentration range (konz_min, konz_max) and a flag that says whether the medium can be diluted. Nothing in the class uses them. Callers pass any concentration straight into the formulas, even one outside the stored range.

There is also no way to ask which concentration gives a wanted frost safety. Choosing a mixture for a target temperature means guessing against the frost formula.

We want the medium itself to:
- tell whether a concentration is allowed,
- clamp a concentration into its range,
- find the lowest concentration that protects down to a given temperature,
- report inconsistent range data (for example limits left at 0, or a missing frost formula) in German user-facing texts.

All of this should use the same fraction convention as konz_min and konz_max.

Today konz_min and konz_max are pure storage. The backing fields hold percent, and the properties divide by 100 on read and multiply by 100 on write. So a stored 35 reads as 0.35, and the change test in the setter works in stored units. ist_verduennbar is a plain flag. In the program it is mainly used to enable or disable the concentration input in a dialog. Meanwhile the formula functions, among them f_temp_frost, get whatever concentration a caller hands them. No code relates that value to the range the record declares.

The outcome is that range data is entered in the database but never acts on anything. It also has no fixed meaning: a dilutable medium whose limits are both still at their default 0 looks exactly like one with a real range.

Frost protection is the most obvious missing piece. The record can turn a concentration into a frost safety temperature but not the other way round. In practice people work the other way round: they know how cold the plant gets and need the concentration.

I want the knowledge of what counts as a valid range to live in one place, so I start with a computed property, has_konz_range. It is true only when the medium is dilutable and the stored percent values satisfy three conditions: konz_min is at least 0, konz_max is at most 100, and konz_min is strictly below konz_max.

I deliberately read the raw fields there, because the bounds 0 and 100 are naturally written in stored units. Every other helper then asks this property instead of repeating the conditions. A dilutable medium with both limits at 0 fails the strict comparison, so it counts as having no range. That is the honest reading of an unfilled record.

The public helpers work in fractions, like the konz_min and konz_max properties and like the indexer. There are two of them:
- konz_is_valid accepts every value when there is no usable range; otherwise the value must lie in [konz_min, konz_max] with both ends included.
- clamp_konz returns the value unchanged without a range; otherwise it returns Math.Max(konz_min, Math.Min(konz_max, konz)).

Take a record with stored 20 and 50 and ist_verduennbar set:
- clamp_konz(0.6) gives 0.5, clamp_konz(0.1) gives 0.2, and clamp_konz(0.3) stays 0.3.
- konz_is_valid(0.6) is false.
- For water with ist_verduennbar false, clamp_konz(0.3) returns 0.3 and konz_is_valid is true. Under the present code there is simply no answer to either question.

Callers mostly hold concentrations as Dim values: they write (Dim)konz and pass Dim arguments into f_temp_frost. So I add Dim overloads that convert with Dim_tools.dim2r and, for clamping, cast back with (Dim). This relies on a concentration Dim being dimensionless, with its double value being the fraction. That is probably so, given how the casts are used, but it still has to be checked.

For overload resolution, a literal like 0 should prefer the double version, because double converts to Dim but probably not back. No existing call site is affected, because these are new names.

The frost search is konz_for_frost(Dim temp). It returns null when there is no usable range. It returns konz_min itself if that already protects. It returns null if even konz_max does not protect. Otherwise it bisects, keeping the invariant that lo does not protect and hi does, until the interval is no wider than konz_eps, and returns hi. Returning the upper end means the answer always errs on the protected side, never below the needed concentration.

I set konz_eps to 1e-4, a hundredth of a percent. For a full range of width 1 that is about fourteen halvings, each evaluating the compiled frost function once.

The comparison happens in a small private helper, frost_margin. It computes (f_temp_frost(konz) − temp) / Dim.K and reduces that with dim2r to a plain number of kelvin. Dividing by Dim.K first makes the quotient dimensionless, which is what dim2r is used for elsewhere in the class. A margin at or below zero means the mixture is protected down to temp.

A worked case: suppose the frost formula gives −8 °C at 0.2 and −35 °C at 0.5, and the target is −20 °C. Then lo has margin 12 and hi has margin −15, so the search runs and ends at most konz_eps above the smallest concentration the formula says reaches −20 °C. For a target of −40 °C the result is null.

Bisection assumes the frost temperature falls monotonically with concentration inside the range. That holds for real antifreeze mixtures in their usable range, but a stored formula could be wrong. So the data check compares the frost safety at the two ends of the range and reports if it rises with concentration. The same comparison also gives temp_frost_min, the frost safety at konz_max, which a dialog can show as the best the medium can do.

I considered solving for the concentration with a general root finder or inverting the formula text symbolically. Either would need machinery from the calc layer that this class does not use. Bisection over the known range needs only the already compiled f_temp_frost and is robust against flat or noisy fits.

I also considered clamping inside the f_ functions themselves, so that every formula call would silently respect the range. I rejected that. It would change what every existing caller gets, for example the density and heat capacity used in the heat transfer code, and it would hide input errors instead of exposing them. Clamping stays an explicit choice of the caller.

The empty frost formula needs attention. Its fallback returns Dim_tools.celsius_0 for any concentration, so the margin for a target of −10 °C is 10 at every concentration and konz_for_frost returns null. That is correct, but the reason should be visible to the user. check_konz_data therefore reports a missing frost formula for a dilutable medium. I extend the comment on the fallback to say how it interacts with the search.

check_konz_data returns an empty list for media that are not dilutable. For dilutable ones it reports, each as a German text prefixed with the medium name:
- a negative minimum,
- a maximum above 100 %,
- a minimum that is not below the maximum,
- a missing frost formula,
- a frost safety that rises with concentration.

Evaluating f_temp_frost compiles the formula on first use, and a broken formula text may throw from the expression compiler. Because this method is a diagnostic, I catch that exception and turn it into a message instead of letting a check crash the dialog that calls it. The messages use the stored percent with "0.##" so they read as the user entered them.

Beyond the new members, some comments have to follow:
- The file header gains a sentence about the concentration helpers.
- The comment on the konz_min getter, which currently says only the indexer returns fractions, now names the helpers too and says which members read the stored percent.
- ist_verduennbar gains a summary saying the range only applies when it is set.

Nothing in storage, the DDL, the field metadata, the indexer or the odbc and dictionary paths changes. The record keeps the same shape, and all present callers compile and behave as before.

A test should pin these points down:
- has_konz_range is false for limits 0 and 0 and for a non-dilutable medium.
- clamp_konz maps 0.6 to 0.5 and 0.1 to 0.2 for limits 20 and 50.
- konz_is_valid accepts both ends of the range.
- konz_for_frost, with a simple linear frost formula, returns konz_min when the target is already met and null when the target is beyond konz_max.
- In between, it returns a value whose frost safety is at or below the target and which lies within konz_eps of the exact root.
- check_konz_data reports the missing frost formula and the empty range for a freshly created dilutable record.

@@ -5,7 +5,9 @@
  * holds the result, and prop() prefers a per-object dynamic_prop over it. Formula columns are kept
  * as strings; the matching f_ properties compile them lazily and cache the result until the string
  * changes. The indexer and the odbc, SQL and dictionary methods move every column by name, and a
- * few static helpers evaluate fixed Chebyshev fits.
+ * few static helpers evaluate fixed Chebyshev fits. For dilutable media, further helpers check a
+ * concentration against the stored range, clamp it into that range, look for the lowest
+ * concentration that reaches a wanted frost safety and list inconsistencies in the range data.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     /// key column, which holds at most 15 UTF-8 bytes.
     /// </summary>
     public const string med_wasser_key = "Wasser"; // global medium keys
+
+    /// <summary>
+    /// Width, as a fraction, of the concentration interval at which konz_for_frost stops bisecting;
+    /// 1e-4 is a hundredth of a percent.
+    /// </summary>
+    public const double konz_eps = 1e-4;
 
     /// <summary>
     /// Fills res, or a new to_db_prop if none is given, with this table's description; the type,
@@ -405,6 +413,10 @@
         protected set { _f_wkap_fl = value; add_fn(cn_wkap_fl, 2, _f_wkap_fl, "°C; %");} 
     }
 
+    /// <summary>
+    /// Only when this is set do konz_min and konz_max limit the concentration; otherwise the
+    /// concentration helpers accept any value and konz_for_frost finds nothing.
+    /// </summary>
     protected bool _ist_verduennbar = false; // Ist es ein verdünnbares Frostschutzmittel?
     [System.Data.Linq.Mapping.Column(Storage="_ist_verduennbar", DbType="BIT(1) NOT NULL DEFAULT b'0'")]
     public bool ist_verduennbar
@@ -442,7 +454,8 @@
     public Func<Dim, Dim>? _f_temp_frost { get; protected set; } = null; 
     /// <summary>
     /// An empty frost formula yields Dim_tools.celsius_0 for any concentration, not a zero quantity
-    /// as the other fallbacks do.
+    /// as the other fallbacks do. konz_for_frost therefore finds no concentration for any target
+    /// below 0 °C, and check_konz_data reports the missing formula for a dilutable medium.
     /// </summary>
     static Dim _f0_temp_frost(Dim p0) => Dim_tools.celsius_0;
     public Func<Dim, Dim>? f_temp_frost  {
@@ -459,8 +472,9 @@
     public double konz_min
     {
         // The column stores percent, while the property works in fractions: a stored 35 reads as
-        // 0.35, and setting 0.35 stores 0.35 * 100. The indexer therefore returns fractions, while
-        // obj2odbc, as_sql_string and as_dict pass the raw percent.
+        // 0.35, and setting 0.35 stores 0.35 * 100. The indexer and the concentration helpers
+        // therefore work in fractions, while obj2odbc, as_sql_string and as_dict pass the raw
+        // percent; only has_konz_range and check_konz_data look at the stored percent directly.
         get => _konz_min / 100;
         set
         {
@@ -482,6 +496,13 @@
             if (val != _konz_max) { _konz_max = val; OnPropertyChanged(cn_konz_max); }
         }
     }
+
+    /// <summary>
+    /// True if the medium is dilutable and the stored limits form a usable range: konz_min is not
+    /// negative, konz_max does not exceed 100 % and konz_min lies below konz_max. A dilutable
+    /// medium whose limits are both still 0 therefore has no range.
+    /// </summary>
+    public bool has_konz_range => _ist_verduennbar && _konz_min >= 0 && _konz_max <= 100 && _konz_min < _konz_max;
 
     /// <summary>
     /// Static method with the signature that to_db_prop.modify_calc expects; it only forwards to
@@ -737,6 +758,110 @@
     }
 
     /// <summary>
+    /// Tells whether a concentration, given as a fraction, may be used with this medium. Without a
+    /// usable range (see has_konz_range) every value is accepted; otherwise the value must lie in
+    /// [konz_min, konz_max], both ends included.
+    /// </summary>
+    public bool konz_is_valid(double konz) {
+        if (!has_konz_range)
+            return true;
+        return konz >= konz_min && konz <= konz_max;
+    }
+
+    /// <summary>
+    /// Same as konz_is_valid(double) for a dimensionless concentration.
+    /// </summary>
+    public bool konz_is_valid(Dim konz) => konz_is_valid(Dim_tools.dim2r(konz));
+
+    /// <summary>
+    /// Moves a concentration, given as a fraction, into [konz_min, konz_max]; without a usable
+    /// range the value is returned unchanged.
+    /// </summary>
+    public double clamp_konz(double konz) {
+        if (!has_konz_range)
+            return konz;
+        return Math.Max(konz_min, Math.Min(konz_max, konz));
+    }
+
+    /// <summary>
+    /// Same as clamp_konz(double) for a dimensionless concentration.
+    /// </summary>
+    public Dim clamp_konz(Dim konz) => (Dim)clamp_konz(Dim_tools.dim2r(konz));
+
+    /// <summary>
+    /// Difference in kelvin between the frost safety at the given concentration and temp; a value
+    /// at or below 0 means the mixture is protected down to temp.
+    /// </summary>
+    double frost_margin(double konz, Dim temp) => Dim_tools.dim2r((f_temp_frost!((Dim)konz) - temp) / Dim.K);
+
+    /// <summary>
+    /// Frost safety reached at konz_max, the best this medium can do, or null if it has no usable
+    /// concentration range.
+    /// </summary>
+    public Dim? temp_frost_min() {
+        if (!has_konz_range)
+            return null;
+        return f_temp_frost!((Dim)konz_max);
+    }
+
+    /// <summary>
+    /// Lowest concentration, as a fraction within [konz_min, konz_max], whose frost safety is at or
+    /// below temp. The frost formula is assumed to fall with rising concentration inside the range;
+    /// the answer is found by bisection down to konz_eps and rounded upward, so the returned value
+    /// always protects. konz_min is returned as is if it already protects; null means there is no
+    /// usable range or even konz_max is not enough.
+    /// </summary>
+    public double? konz_for_frost(Dim temp) {
+        if (!has_konz_range)
+            return null;
+        double lo = konz_min, hi = konz_max;
+        if (frost_margin(lo, temp) <= 0)
+            return lo;
+        if (frost_margin(hi, temp) > 0)
+            return null;
+        // lo never protects and hi always does, so hi is the safe side of the interval.
+        while (hi - lo > konz_eps) {
+            var mid = (lo + hi) / 2;
+            if (frost_margin(mid, temp) <= 0)
+                hi = mid;
+            else
+                lo = mid;
+        }
+        return hi;
+    }
+
+    /// <summary>
+    /// Lists inconsistencies in the concentration data of a dilutable medium as texts for the user;
+    /// an empty list means nothing was found. Media that are not dilutable are not checked. A frost
+    /// formula that cannot be evaluated is reported instead of throwing.
+    /// </summary>
+    public List<string> check_konz_data() {
+        var res = new List<string>();
+        if (!_ist_verduennbar)
+            return res;
+        if (_konz_min < 0)
+            res.Add($"{name}: Mindestkonzentration {_konz_min:0.##} % ist negativ");
+        if (_konz_max > 100)
+            res.Add($"{name}: Maximale Konzentration {_konz_max:0.##} % liegt über 100 %");
+        if (_konz_min >= _konz_max)
+            res.Add($"{name}: Mindestkonzentration {_konz_min:0.##} % ist nicht kleiner als die maximale Konzentration {_konz_max:0.##} %");
+        if (_temp_frost == "") {
+            res.Add($"{name}: Frostsicherheit fehlt für ein verdünnbares Medium");
+        }
+        else if (has_konz_range) {
+            try {
+                var rise = Dim_tools.dim2r((f_temp_frost!((Dim)konz_max) - f_temp_frost!((Dim)konz_min)) / Dim.K);
+                if (rise > 0)
+                    res.Add($"{name}: Frostsicherheit steigt mit der Konzentration");
+            }
+            catch (Exception ex) {
+                res.Add($"{name}: Frostsicherheit kann nicht berechnet werden: {ex.Message}");
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
     /// Evaluates a rational fit in Chebyshev polynomials of the scaled x and y: z is the numerator,
     /// r the denominator with a constant term of 1, and c holds interleaved coefficients for both.
     /// The quotient then gets a fixed factor and offset.
